A transaction leaves the relayed-authorisation list unless its justification status is spelled exactly "NotJustified" or "NoExpense". A transaction with a blank status, or one of those two with different casing or stray spaces, is therefore removed as if it were justified. Such transactions should stay on the list with the warning already given today, so that the list keeps every payment still awaiting justification.

The handler distrusts the event a little: even after a justification-done event it looks at JustificationStatus on the loaded transaction, and if that still says NotJustified or NoExpense it warns and returns. The check is two exact string comparisons, and everything that fails both falls through to RemoveTransactionFromRelayedAsync. So the default for anything unexpected is removal. That suits a real justified status, but not a value that says nothing, or one that says "not justified" in a slightly different spelling.

Two inputs show it. With a status of null, both comparisons are false today and the transaction is removed; with the new check it counts as lacking a justification, so the warning is written and the method returns. With " notjustified ", the present comparisons are false as well and removal follows; trimmed and compared without regard to casing, it matches NotJustified and stops. The exact values "NotJustified" and "NoExpense" stop as before, and a filled-in status that matches neither name still goes on to removal.

I considered turning the rule round and removing only on a list of statuses known to mean justified. That would be stricter, but these lines name only the two negative statuses, and guessing the positive ones could leave properly justified transactions stuck on the list. Keeping the two names and widening how they are recognised is the smaller and safer step. The decision moves into a small private method, because the blank case and the two comparisons together make a clumsy inline condition. I use an ordinal comparison that ignores case, since these are fixed identifiers and the server's culture should have no say in them.

The noticeable difference is that some transactions which are removed today will stay and produce a warning. The warning text fits these cases too, since it only says that the status is not valid, so I leave it alone. One thing still has to be checked: whether a justified transaction is ever stored with no status at all. If it is, its removal would now be held back; I think that unlikely, because the handler reads this very field to confirm the event. The comment at the top of the file describes the stopping rule and has to mention the blank case and the looser matching, and the string comparison option needs the System namespace.

Tests should use a card whose configuration limits unjustified payments, since the handler does nothing otherwise. They should pin that null, an empty string, spaces only, "NOTJUSTIFIED" and " NoExpense " each lead to one warning and no call to the relayed authorisation manager. Another should pin that a different, non-blank status still leads to exactly one removal call with the card's external id, so that the wider matching does not swallow ordinary statuses.

@@ -3,9 +3,10 @@
  * relayed-authorisation list. It loads the issued card and then the transaction, and logs a
  * warning and stops when either is missing. It does nothing when the card's configuration does not
  * limit unjustified payments. It also warns and stops when the transaction's justification status
- * is still NotJustified or NoExpense. Only then does it call the relayed authorisation manager
- * with the card's external id.
+ * is blank, or is still NotJustified or NoExpense in any casing and with any surrounding spaces.
+ * Only then does it call the relayed authorisation manager with the card's external id.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -66,9 +67,8 @@
             {
                 return;
             }
-            // Any status other than these two strings goes on to removal.
-            if (cardTransaction.JustificationStatus == "NotJustified" ||
-                cardTransaction.JustificationStatus == "NoExpense")
+            // Any status that does not show a missing justification goes on to removal.
+            if (LacksJustification(cardTransaction.JustificationStatus))
             {
                 traceService.Warning($"Transaction with id {domainEvent.TransactionId} has not a valid justification status");
                 return;
@@ -76,5 +76,20 @@
 
             await relayedAuthorizationManager.RemoveTransactionFromRelayedAsync(cardTransaction, issuedCard.CardExternalId);
         }
+
+        // A blank status does not confirm a justification, so it counts as a missing one.
+        // The two named statuses match in any casing and with any surrounding spaces.
+        private static bool LacksJustification(string justificationStatus)
+        {
+            if (string.IsNullOrWhiteSpace(justificationStatus))
+            {
+                return true;
+            }
+
+            var status = justificationStatus.Trim();
+
+            return status.Equals("NotJustified", StringComparison.OrdinalIgnoreCase) ||
+                   status.Equals("NoExpense", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
